The disk storage grid can be sorted by server name, free space in GB or total size, but none of these puts the drives that are actually running out of room at the top. Free space in GB misleads when drives differ in size: a small drive that is half empty can have fewer free gigabytes than a large drive that is nearly full. The progress bar colours are based on percentage used, so users need a sort by free space as a percentage of total size. It should start with the fullest drives first and toggle direction on repeat clicks, like the other sort buttons.

Today the sort is driven by two values kept in view state, the column and the direction. Each postback copies them into `_currentSortBy` and `_sortDirection`, and `LoadDiskStorageData` turns them into an ORDER BY clause. Before that, it passes the column through a whitelist: `FreeSpaceGB` and `FullSizeGB` are accepted, and anything else becomes `ServerName`. Direction is limited to ASC or DESC. So the only orders on offer are by name, by raw free gigabytes or by raw total size.

The need comes from how the page judges a drive. `GetProgressBarClass` colours a drive by percentage used, and `GetFreeSpacePercentage` shows a percentage. The sort, however, only knows absolute gigabytes. Take a 50 GB drive with 20 GB free (40 % free, green) and a 500 GB drive with 30 GB free (6 % free, red). Sorting by free space ascending puts the green 50 GB drive first, because 20 is less than 30. The red drive that needs attention comes second. With a percentage sort in ascending order, the 500 GB drive (6) comes before the 50 GB drive (40), which matches the colours the user sees.

I want the percentage computed in the query, not in C# after the fill. The grid is bound straight from the DataTable that the ORDER BY produces, and the existing design keeps all ordering in SQL. Sorting the DataTable in memory would split the logic across two places. It would also need a computed column added to the table. The expression I put in the ORDER BY is `CASE WHEN [FullSizeGB] = 0 THEN 0 ELSE [FreeSpaceGB] * 100.0 / [FullSizeGB] END`. It mirrors `GetFreeSpacePercentageValue`: a zero total yields 0 instead of dividing by zero. The `100.0` literal keeps the division decimal even if the view returns integer sizes. A drive whose total is NULL falls into the ELSE branch and sorts as NULL, so with ASC it appears first. I accept that, because a drive with no total size reading is worth a look anyway.

The whitelist stays the safety boundary. The new view state value `FreePercent` maps to that fixed expression, and the free text stored in view state never reaches the SQL. The existing ternary still handles the other two columns and the `ServerName` fallback, now in the else branch. The ORDER BY format string is unchanged, so the result reads as the CASE expression followed by ASC or DESC. The comment above the whitelist has to be widened to list the new value and explain the mapping.

The new click handler follows the pattern of the three existing sort handlers. Clicking the active column flips direction, and switching from another column picks a starting direction. Free space and total size start descending. Here I choose ascending, because the point of this sort is to surface the fullest drives, and the lowest free percentage means fullest. I do not wrap the load in its own try/catch. `LoadDiskStorageData` already catches and alerts on its own, and `SortByServer_Click` and `Refresh_Click` call it bare as well.

A protected `LinkButton` field sits next to the other three so the code-behind matches the markup. The page markup will probably need a matching link button whose OnClick points at the new handler, and that still has to be checked. The header comment lists the sortable columns, so it gets the new option too. Refresh keeps resetting to server name ascending, and first load keeps that default, so nothing changes for users who never click the new button.

Tests should pin these cases down. A first click on the percentage sort from the server-name default gives direction ASC and ordering by the computed ratio. A second click gives DESC. Switching from free space (DESC) to percentage gives ASC, not a toggle of the old direction. A drive with a zero total sorts as 0, so it comes first in ascending order next to genuinely full drives. The two example drives above should come out as 500 GB then 50 GB in ascending order, and the reverse in descending order.

The helper methods and their thresholds are not touched. The other sort handlers keep their starting directions. The view state keys keep their names, so existing postbacks with `FreeSpaceGB` or `FullSizeGB` stored behave as before.

@@ -1,7 +1,8 @@
 /*
  * Shows disk size and free space for each server drive in a grid that can be sorted by server
- * name, free space or total size. The chosen column and direction live in view state between
- * requests, and Page_Load copies them into two fields on each postback. Each sort button updates
+ * name, free space, free space as a percentage of total size, or total size. The chosen column
+ * and direction live in view state between requests, and Page_Load copies them into two fields
+ * on each postback. Each sort button updates
  * both the fields and view state, then LoadDiskStorageData builds the ORDER BY and rebinds the
  * grid. Refresh returns to the default order, server name ascending. Three public helpers turn
  * free and total size into a percentage, its text form and a colour class for a progress bar.
@@ -21,6 +22,7 @@
         protected System.Web.UI.WebControls.LinkButton lbtnSortByServer;
         protected System.Web.UI.WebControls.LinkButton lbtnSortByFreeSpace;
         protected System.Web.UI.WebControls.LinkButton lbtnSortByTotalSize;
+        protected System.Web.UI.WebControls.LinkButton lbtnSortByFreePercent;
         protected System.Web.UI.WebControls.LinkButton lbtnRefresh;
         protected System.Web.UI.WebControls.GridView GridView_DiskStorage;
 
@@ -56,10 +58,20 @@
 
                 using (SqlConnection con = new SqlConnection(connectionString))
                 {
-                    // Only FreeSpaceGB, FullSizeGB or ServerName, and only ASC or DESC, can reach
-                    // the ORDER BY text. Any other stored column falls back to ServerName, and any
-                    // other direction falls back to ASC.
-                    string sortColumn = (_currentSortBy == "FreeSpaceGB" || _currentSortBy == "FullSizeGB") ? _currentSortBy : "ServerName";
+                    // Only FreeSpaceGB, FullSizeGB, FreePercent or ServerName, and only ASC or DESC,
+                    // can reach the ORDER BY text. FreePercent maps to a fixed expression that
+                    // mirrors GetFreeSpacePercentageValue, so a zero total sorts as 0 instead of
+                    // dividing. Any other stored column falls back to ServerName, and any other
+                    // direction falls back to ASC.
+                    string sortColumn;
+                    if (_currentSortBy == "FreePercent")
+                    {
+                        sortColumn = "CASE WHEN [FullSizeGB] = 0 THEN 0 ELSE [FreeSpaceGB] * 100.0 / [FullSizeGB] END";
+                    }
+                    else
+                    {
+                        sortColumn = (_currentSortBy == "FreeSpaceGB" || _currentSortBy == "FullSizeGB") ? _currentSortBy : "ServerName";
+                    }
                     string sortDirection = _sortDirection == "DESC" ? "DESC" : "ASC";
 					string orderBy = $"{sortColumn} {sortDirection}";
 
@@ -173,6 +185,26 @@
 
         }
 
+
+        protected void SortByFreePercent_Click(object sender, EventArgs e)
+        {
+            if (ViewState["SortBy"].ToString() == "FreePercent")
+            {
+                _sortDirection = ViewState["SortDirection"].ToString() == "ASC" ? "DESC" : "ASC";
+            }
+            else
+            {
+                // Switching to free percentage starts ascending, so the fullest drives (the red
+                // bars) come first. A second click on the same button flips it to descending.
+                _sortDirection = "ASC";
+            }
+
+            ViewState["SortBy"] = "FreePercent";
+            ViewState["SortDirection"] = _sortDirection;
+            _currentSortBy = "FreePercent";
+
+            LoadDiskStorageData();
+        }
 
         protected void Refresh_Click(object sender, EventArgs e)
         {
